The online selection dialog forgets what the user picked. Opened without a device, it starts with nothing preselected, even if the user confirmed a controller in the same dialog a moment ago, so they have to find it in the network again. When the caller supplies no device, the dialog should start on the device confirmed last in the session, whichever way it was opened then. If the caller expects a certain type or version, offer that device only when it fits. A device supplied by the caller still takes precedence, and cancelling still yields null and forgets nothing.

The parameterless `GetSelectedDeviceInfo` builds its view model from `OnlineDevices` and the synchronize object alone, so the dialog gets no hint about where to start. The four-argument overload hands `deviceInfo` to the view model, but if that is null it is in the same position. In both cases the confirmed device goes back to the caller and this class keeps no trace of it. Somebody who works with one controller all day therefore has to pick it again each time a caller has no device of its own.

The cell definition editor uses the parameterless overload, so it gains most. The deployment target passes its own `FullDeviceInfo` together with that object's `Type` and `FirmwareVersion`, so it already has a starting point and must keep it. The online component creates one `OnlineSelection` and holds it in a field, which makes this object a natural place for the memory: a choice made in deployment can help the editor later, and the other way round. I keep it in memory only. Writing it to settings would bring in a stored format, and a controller from last week's network is a poor default anyway.

I could ask each caller to remember its own last device and pass it in. The overload for that exists, but every caller would then repeat the same bookkeeping, and a choice made in one place would not reach the others. Passing the remembered device through the one-argument overload from the parameterless one is tempting too, but that path ends in the code that sets `vm.Title` from the expected type and version. With both null, the dialog would show a title with empty gaps, which the parameterless path avoids today by not setting a title. So I build the view model directly there and leave `Title` alone.

Before any choice exists, the parameterless overload keeps using the two-argument constructor, so the first opening is as it is now. Afterwards it uses the five-argument constructor with null for the expected type and version. I take it that the view model accepts nulls there, since the four-argument overload already forwards whatever it receives, but whether both constructors leave the same default title still has to be checked.

For the overloads with expectations, a remembered device must not be pushed blindly. If the caller asks for type "T1" and the last choice is of type "T2", starting on it would invite a wrong confirmation. `GetFittingLastSelection` therefore compares `Type` and `FirmwareVersion` with the expected strings and returns null on a mismatch. An empty or null expectation accepts any value, because the caller has then stated no wish. The comparison is exact: version "2.0" does not fit "2.0.1". A looser rule would need knowledge of how firmware versions relate, and the cost of being strict is only that nothing is preselected.

Take a user who confirms device A, of type "T1" and version "2.0", and then opens the dialog through the parameterless overload. Under the present lines the view model gets no device, and confirming without a selected node gives null. Under the new lines it gets A, so confirming at once probably returns A, provided the dialog reports the preselected node as its selection. Now take the four-argument overload with a null `deviceInfo`, type "T1" and version "3.0". Today the view model receives null; it still does, because "2.0" is not "3.0". With version "2.0" it would receive A instead.

Remembering has to happen wherever a dialog is confirmed, and the two overloads that open one carry the same handling of the result. I bring that into `ShowSelectionDialog`, so both routes record the choice by the same rule. The condition stays the same: the result must be true and a node must be selected. A false or null result returns null and leaves the remembered device in place, so cancelling does not cost the user their starting point. A selected node whose `DeviceInfo` is null also returns null, as before, and does not overwrite an earlier choice.

One edge remains: the remembered controller may have left the network by the next opening. The view model then receives a device that `OnlineDevices` no longer offers. That can already happen with a device supplied by a caller, so it is probably handled by simply selecting nothing, but it is worth trying by hand. The memory holds the same object that the caller received, not a copy, so a caller that altered it would alter the starting point as well.

A test should pin down that the first parameterless opening has no preselection and that a confirmed choice from either route becomes the next one. It should also show that cancelling keeps the memory, that a supplied `deviceInfo` always wins over it, and that a mismatch in type or in version alone suppresses it. The dialog goes through the static `TheApplication`, so such tests probably need a stand-in for `ShowWpfDialog`; the fitting rule itself depends only on the remembered device and two strings.

@@ -1,7 +1,8 @@
 /*
  * Opens the modal online-selection dialog and turns its outcome into a FullDeviceInfo. It returns
  * the chosen device when the dialog returns true and a node is selected, and null otherwise. The
- * parameterless overload builds the view model from the device source alone. The other overloads
+ * parameterless overload builds the view model from the device source alone, or with the device
+ * confirmed last once there is one, which this object keeps while it lives. The other overloads
  * pass null for the missing arguments and end in the four-argument overload, which also passes a
  * preselected device and the expected type and version, and builds a title from them. The
  * OnlineDevices source comes in through the constructor and is shared by every dialog opened here.
@@ -24,22 +25,18 @@
 
         public IOnlineDevices OnlineDevices { get; private set; }
 
+        // The device confirmed last in any dialog opened here, or null before the first choice.
+        // A cancelled dialog leaves it as it is.
+        private FullDeviceInfo LastSelectedDeviceInfo { get; set; }
+
         public FullDeviceInfo GetSelectedDeviceInfo()
         {
-            var dialog = new OnlineSelectionDialog(new OnlineSelectionViewModel(OnlineDevices, TheApplication.SynchronizeInvoke));
-            System.Nullable<bool> dialogResult;
-            // ShowWpfDialog returns a nullable bool, and a false or null result from cancelling or
-            // closing the dialog leads to null below.
-            dialogResult = TheApplication.ShowWpfDialog(dialog);
+            // No title is set here, because there is no expected type or version to show in it.
+            var vm = LastSelectedDeviceInfo == null ?
+                new OnlineSelectionViewModel(OnlineDevices, TheApplication.SynchronizeInvoke) :
+                new OnlineSelectionViewModel(OnlineDevices, LastSelectedDeviceInfo, TheApplication.SynchronizeInvoke, null, null);
 
-            if (dialogResult == true && dialog.SelectedDeviceInfo != null)
-            {
-                return dialog.SelectedDeviceInfo.DeviceInfo;
-            }
-            else
-            {
-                return null;
-            }
+            return ShowSelectionDialog(vm);
         }
 
         public FullDeviceInfo GetSelectedDeviceInfo(FullDeviceInfo deviceInfo)
@@ -57,7 +54,10 @@
                                                       string expectedControllerType, 
                                                       string expectedControllerVersion)
         {
-            var vm = new OnlineSelectionViewModel(OnlineDevices, deviceInfo, TheApplication.SynchronizeInvoke,
+            // The device of the caller wins over the one confirmed last.
+            var preselectedDeviceInfo = deviceInfo ?? GetFittingLastSelection(expectedControllerType, expectedControllerVersion);
+
+            var vm = new OnlineSelectionViewModel(OnlineDevices, preselectedDeviceInfo, TheApplication.SynchronizeInvoke,
                                                   expectedControllerType, expectedControllerVersion);
 
             // A null localControllerName picks the title with parameters, and any other value
@@ -70,13 +70,43 @@
             // type "T1", version "2.0" and a null name, {2} formats as empty text.
             vm.Title = string.Format(title, expectedControllerType, expectedControllerVersion, localControllerName);
 
+            return ShowSelectionDialog(vm);
+        }
+
+        // Returns the device confirmed last if it has the expected type and version, and null
+        // otherwise. A null or empty expectation accepts any value.
+        private FullDeviceInfo GetFittingLastSelection(string expectedControllerType, string expectedControllerVersion)
+        {
+            var last = LastSelectedDeviceInfo;
+            if (last == null)
+            {
+                return null;
+            }
+
+            bool typeFits = string.IsNullOrEmpty(expectedControllerType) || last.Type == expectedControllerType;
+            bool versionFits = string.IsNullOrEmpty(expectedControllerVersion) || last.FirmwareVersion == expectedControllerVersion;
+
+            return typeFits && versionFits ? last : null;
+        }
+
+        // Shows the dialog and remembers a confirmed device for the next one.
+        private FullDeviceInfo ShowSelectionDialog(OnlineSelectionViewModel vm)
+        {
+            // ShowWpfDialog returns a nullable bool, and a false or null result from cancelling or
+            // closing the dialog leads to null below.
             var dialog = new OnlineSelectionDialog(vm);
             System.Nullable<bool> dialogResult;
             dialogResult = TheApplication.ShowWpfDialog(dialog);
 
             if (dialogResult == true && dialog.SelectedDeviceInfo != null)
             {
-                return dialog.SelectedDeviceInfo?.DeviceInfo;
+                var selectedDeviceInfo = dialog.SelectedDeviceInfo.DeviceInfo;
+                if (selectedDeviceInfo != null)
+                {
+                    LastSelectedDeviceInfo = selectedDeviceInfo;
+                }
+
+                return selectedDeviceInfo;
             }
             else
             {
